The mist fog is only decided at the moment its event arrives. A player who happens to be outside the arena just then gets no fog at all, and walking back in a second later changes nothing: they fight through the whole veil, ambush or ascent with clear sight while everyone else is blinded. Players who enter while a fog is still running should get it too, including its sound, veil and warning, finishing with the others rather than running a full length of its own. Someone who arrives after the fog has peaked, ended or run out should see none.

The fog is a one-shot decision today. BeginFog and BeginAscentFog both destroy whatever is in _fog, set it to null, ask LocalInArena about the arena position, and return if the answer is no. Nothing about the event survives that return, so for that client the fog never existed. Standing a step outside when the event lands is enough to escape it, and stepping back in does not bring it back.

How much that is worth depends on the fog. The ambush fog gets a maximum life of searchMaxSeconds plus 20, which is 110 seconds with the default of 90, and its default density of 0.09 is twice the veil's 0.045. A player who misses it has a clear view through something meant to take everyone's sight away. The veil is shorter at 15 seconds, but there the player also misses the center-screen warning.

The later events do not repair this. Types 15 and 11 act only if _fog is set, type 12 only destroys and clears it, and PeakAscentFog is guarded the same way. So the missing piece is memory of a fog that has begun and is not yet over, together with something that notices the local player coming in.

I considered building the fog for everybody and having it show only inside the arena. That puts the decision into MistFogView, whose inner workings I would have to change, and it goes against the stated intent that players outside skip the visuals, audio and particles. Having the server send the event again for each arrival is worse still, since it touches the protocol for something the client can work out alone. Keeping the inputs locally and waiting is the smallest thing that works.

So I put the inputs of a fog into a small FogPlan: owner, arena position, rise, density, overlay, maximum life, and two flags for the veil and the warning. BeginFog and BeginAscentFog only fill in a plan and hand it to StartFog. StartFog ends the previous fog and then either raises the new one at once or creates a FogWait holding the plan. The two methods were near copies of each other, and adding the waiting to both would have doubled it, so sharing the path is part of the job.

RaiseFog does what the two bodies do now, in the same order: the warning if the plan asks for it, the rise sound at the player, the Rift_MistFog object with Begin, and then the parented veil if the plan has one. Ascent fog has neither flag, so it still gets no veil and no message. For a player who is inside at the start, the rise and life passed to Begin are the plan's own values, which are the ones passed today.

The timing for a latecomer needs care. If I passed the original values, someone entering an ambush late would have a fog that outlives everybody else's. FogWait records its start time and subtracts the elapsed time from both numbers. The life is simply what is left. The rise is what is left of the original rise, but never less than 1.5 seconds, so that a fog already at full strength does not snap on in a single frame.

Take an ambush with a 4 second rise and the default search time, and a player who walks in 20 seconds after it starts. Under the present lines BeginFog has already returned null, _fog is null, and nothing happens for the rest of the 110 seconds. Under the new lines the wait finds them inside, the remaining rise is minus 16 so 1.5 is used, and Begin receives a life of 90. Their fog therefore runs out at the same moment as the others'.

A veil with a 6 second rise shows the other branch. A player entering after 2 seconds gets a rise of 4 and a life of 13, and probably reaches full density about when the rest do. Once 13.5 seconds have passed only 1.5 of the 15 remain, and the wait removes itself, because a fog with no time left to rise is only a flicker. They also see the veil warning on entry, which is right, as the thing it warns about is now around them.

The ending events have to reach the wait as well, otherwise a fog that is over could still start. Type 12 now goes through EndFog, which clears both the view and the wait. Types 15 and 11 and PeakAscentFog drop the wait before they touch _fog, since the parameter of PeakAscentFog is called fadeSeconds and a peak is the start of the fade. The sound and camera shake of type 11 remain tied to an existing _fog, so a player still outside hears and feels nothing, while one who came in late now gets both.

Starting a second fog replaces a waiting one too, because StartFog calls EndFog first. That keeps the rule of one fog at a time: at most one view or one wait is pending, never an old ambush wait behind a new veil. When the wait raises the fog it destroys its own object, and Unity's destroyed-object check makes a leftover _fogWait reference harmless in the if tests.

The wait also gives up when its plan's owner is null. If the boss controller is a Unity object, as is probable, that covers a boss that has been removed while a player was outside, and raising a fog for it would be odd. The cost is that a player who goes far enough for the boss object to unload probably loses the wait as well, which I accept, since the case that matters is someone near the edge. BeginAscentFog does not use its owner today, and AscentDriver passes its own Owner there.

The wait should be cheap, because LocalInArena looks up the arena and I do not know what that costs. It checks twice a second, not every frame, so the fog begins at most about half a second after entry, which nobody will notice against the rise. A process with no local player would hold an idle object until the life ran out, which is bounded and small. BeginFog now also reads the phase parameters for players outside; these are plain reads with defaults. Its return value is still null for them, so whoever uses the result of Event gets what it gets now.

A test should pin down four things: a player inside at the start gets the plan's rise and life unchanged; a player entering partway gets the reduced life and a rise of at least 1.5; a peak or end received while outside means no fog on entry; and a new fog started while another is waiting leaves only the new one. The comments on _fog and LocalInArena also need to change, since they describe players outside as simply going without, and so does the overview at the top, which does not mention such players at all.

@@ -4,7 +4,9 @@
  * either handles the type itself or hands it to a per-feature handler class. Objects created for
  * an id are stored in the shared Live map through Track, so later events with the same id can
  * move, resize, fade or dissolve them. A single fog view is held in _fog; starting any fog
- * destroys the previous one, and the peak and end types act on whichever fog is current. The class
+ * destroys the previous one, and the peak and end types act on whichever fog is current. A player
+ * who is outside the arena when a fog starts is watched by FogWait and gets the rest of that fog
+ * on entering; peaking, ending or replacing the fog also cancels the wait. The class
  * also supplies lazily cached materials, a shared disc mesh and builders for discs, rings,
  * particle systems and the wisp light; LightView animates those lights and MistFollow smooths
  * cloud movement.
@@ -47,10 +49,14 @@
         /// </summary>
         private const float MinFloorHeight = 0.12f;
         /// <summary>
-        /// Holds at most one fog; it is null when no fog is running or when the local player was
-        /// outside the arena as the fog began.
+        /// Holds at most one fog; it is null when no fog is running or while the local player has
+        /// not been inside the arena since the fog began.
         /// </summary>
         private static MistFogView _fog;
+        /// <summary>
+        /// Set only while a fog is running that the local player has not entered yet.
+        /// </summary>
+        private static FogWait _fogWait;
         /// <summary>
         /// Time.time before which another spore warning is suppressed; each warning pushes it 8
         /// seconds ahead.
@@ -89,8 +95,9 @@
                 case 10: return BeginFog(owner, pos, f, false);
                 case 14: return BeginFog(owner, pos, f, true);
                 // Peaks the current fog with no sound or camera shake, unlike type 11.
-                case 15: if (_fog) _fog.Peak(f); return null;
+                case 15: DropFogWait(); if (_fog) _fog.Peak(f); return null;
                 case 11:
+                    DropFogWait();
                     if (_fog)
                     {
                         _fog.Peak(f);
@@ -100,8 +107,7 @@
                     return null;
                 case 12:
                     // Type 12 ends the fog at once rather than fading it through Peak.
-                    if (_fog) Object.Destroy(_fog.gameObject);
-                    _fog = null;
+                    EndFog();
                     return null;
                 case 13: return MistFogVFX.Skull(pos, f);
                 // --- Creeping Spores ---
@@ -298,7 +304,7 @@
         }
 
         /// Only builds fog/overlay for players inside the boss zone; everyone else skips VFX, audio
-        /// and particles.
+        /// and particles. For fogs the check is repeated by FogWait until the player comes in.
         internal static bool LocalInArena(Vector3 arenaPos)
         {
             var p = Player.m_localPlayer;
@@ -314,51 +320,98 @@
         }
 
         /// <summary>
-        /// The previous fog is destroyed even when the player is outside the arena, so such players
-        /// end up with no fog and a null result. Ambush fog reads its own parameter names and
-        /// defaults, which are denser and more opaque than the veil's.
+        /// Ambush fog reads its own parameter names and defaults, which are denser and more opaque
+        /// than the veil's. The result is null when the player is outside the arena, even though
+        /// the fog may still be raised for them later.
         /// </summary>
         private static GameObject BeginFog(BossPhaseController owner, Vector3 arenaPos, float riseSeconds, bool ambush)
         {
-            if (_fog) Object.Destroy(_fog.gameObject);
-            _fog = null;
-            if (!LocalInArena(arenaPos)) return null;
             var ph = owner.PhaseParams(ambush ? "mist_ambush" : "wisp_veil");
-            float densityMax = ambush ? (float)RiftJson.GetNum(ph, "ambushFogDensityMax", 0.09) : (float)RiftJson.GetNum(ph, "fogDensityMax", 0.045);
-            float overlayAlphaMax = ambush ? (float)RiftJson.GetNum(ph, "ambushOverlayAlphaMax", 0.35) : (float)RiftJson.GetNum(ph, "overlayAlphaMax", 0.18);
-            // Only the non-ambush veil shows the center-screen warning.
-            if (!ambush) Player.m_localPlayer.Message(MessageHud.MessageType.Center, RiftMistTexts.Get("rift_wisp_veil_warn"));
+            return StartFog(new FogPlan
+            {
+                Owner = owner,
+                ArenaPos = arenaPos,
+                Rise = riseSeconds,
+                DensityMax = ambush ? (float)RiftJson.GetNum(ph, "ambushFogDensityMax", 0.09) : (float)RiftJson.GetNum(ph, "fogDensityMax", 0.045),
+                OverlayMax = ambush ? (float)RiftJson.GetNum(ph, "ambushOverlayAlphaMax", 0.35) : (float)RiftJson.GetNum(ph, "overlayAlphaMax", 0.18),
+                // Ambush uses searchMaxSeconds plus 20, so 110 with the default 90, and the veil
+                // uses 15.
+                MaxLife = ambush ? (float)RiftJson.GetNum(ph, "searchMaxSeconds", 90) + 20f : 15f,
+                Veil = true,
+                // Only the non-ambush veil shows the center-screen warning.
+                Warn = !ambush
+            });
+        }
+
+        /// <summary>
+        /// Same fog replacement as BeginFog, but the caller supplies every value directly; no veil,
+        /// no message and no return value.
+        /// </summary>
+        internal static void BeginAscentFog(BossPhaseController owner, Vector3 arenaPos, float riseSeconds, float densityMax, float overlayMax, float maxLife)
+        {
+            StartFog(new FogPlan
+            {
+                Owner = owner,
+                ArenaPos = arenaPos,
+                Rise = riseSeconds,
+                DensityMax = densityMax,
+                OverlayMax = overlayMax,
+                MaxLife = maxLife
+            });
+        }
+
+        /// <summary>
+        /// Replaces any current or waiting fog. A player inside the arena gets the new one at once;
+        /// for anyone else a FogWait keeps the plan until they enter or the fog is over.
+        /// </summary>
+        private static GameObject StartFog(FogPlan plan)
+        {
+            EndFog();
+            if (LocalInArena(plan.ArenaPos)) return RaiseFog(plan, plan.Rise, plan.MaxLife);
+            _fogWait = new GameObject("Rift_MistFogWait").AddComponent<FogWait>();
+            _fogWait.Plan = plan;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fog around the local player, who must exist. Rise and life are passed apart
+        /// from the plan because a late arrival only gets what is left of them.
+        /// </summary>
+        private static GameObject RaiseFog(FogPlan plan, float rise, float life)
+        {
+            if (plan.Warn) Player.m_localPlayer.Message(MessageHud.MessageType.Center, RiftMistTexts.Get("rift_wisp_veil_warn"));
             Audio.MistAudio.PlayFogRise(Player.m_localPlayer.transform.position);
             var go = new GameObject("Rift_MistFog");
             _fog = go.AddComponent<MistFogView>();
-            // The last argument is the fog's maximum life: ambush uses searchMaxSeconds plus 20,
-            // so 110 with the default 90, and the veil uses 15.
-            _fog.Begin(riseSeconds, densityMax, overlayAlphaMax, ambush ? (float)RiftJson.GetNum(ph, "searchMaxSeconds", 90) + 20f : 15f);
-            var arena = MountainSkillCommon.FindArena(arenaPos);
-            var veil = MistPrefabVFX.Veil(arenaPos, arena != null ? arena.FloorRadius : 40f);
+            _fog.Begin(rise, plan.DensityMax, plan.OverlayMax, life);
+            if (!plan.Veil) return go;
+            var arena = MountainSkillCommon.FindArena(plan.ArenaPos);
+            var veil = MistPrefabVFX.Veil(plan.ArenaPos, arena != null ? arena.FloorRadius : 40f);
             // Parenting keeps the veil's world placement and ties its lifetime to the fog object,
             // so destroying _fog removes it too.
             if (veil != null) veil.transform.SetParent(go.transform, true);
             return go;
         }
 
-        /// <summary>
-        /// Same fog replacement as BeginFog, but the caller supplies every value directly; no veil,
-        /// no message and no return value.
-        /// </summary>
-        internal static void BeginAscentFog(BossPhaseController owner, Vector3 arenaPos, float riseSeconds, float densityMax, float overlayMax, float maxLife)
+        private static void EndFog()
         {
             if (_fog) Object.Destroy(_fog.gameObject);
-            _fog=null;
-            if (!LocalInArena(arenaPos) || Player.m_localPlayer==null) return;
-            Audio.MistAudio.PlayFogRise(Player.m_localPlayer.transform.position);
-            var go=new GameObject("Rift_MistFog");
-            _fog=go.AddComponent<MistFogView>();
-            _fog.Begin(riseSeconds,densityMax,overlayMax,maxLife);
+            _fog = null;
+            DropFogWait();
+        }
+
+        /// <summary>
+        /// Called on every peak as well: a peaked fog is fading, so nobody should enter it anew.
+        /// </summary>
+        private static void DropFogWait()
+        {
+            if (_fogWait) Object.Destroy(_fogWait.gameObject);
+            _fogWait = null;
         }
 
         internal static void PeakAscentFog(float fadeSeconds)
         {
+            DropFogWait();
             if (_fog) _fog.Peak(fadeSeconds);
         }
 
@@ -581,6 +634,47 @@
 
         // --- Components ------------------------------------------------------
 
+        /// <summary>
+        /// The inputs of one fog, kept together so that it can be raised after its event.
+        /// </summary>
+        private class FogPlan
+        {
+            internal BossPhaseController Owner;
+            internal Vector3 ArenaPos;
+            internal float Rise, DensityMax, OverlayMax, MaxLife;
+            internal bool Veil, Warn;
+        }
+
+        /// <summary>
+        /// Stands in for a running fog while the local player is outside the arena.
+        /// </summary>
+        private class FogWait : MonoBehaviour
+        {
+            internal FogPlan Plan;
+            private const float CheckEvery = 0.5f;
+            private const float LateRise = 1.5f; // shortest rise for a late arrival
+            private float _began;
+            private float _nextCheck;
+            private void Awake() => _began = Time.time;
+
+            /// <summary>
+            /// Example: entering a 110 s fog with a 4 s rise after 20 s gives a rise of 1.5 s and a
+            /// life of 90 s, so it runs out together with everyone else's.
+            /// </summary>
+            private void Update()
+            {
+                if (Time.time < _nextCheck) return;
+                _nextCheck = Time.time + CheckEvery;
+                float elapsed = Time.time - _began;
+                float left = Plan.MaxLife - elapsed;
+                // Too little life left to rise in, or the boss is gone: nothing to enter any more.
+                if (Plan.Owner == null || left <= LateRise) { Destroy(gameObject); return; }
+                if (!LocalInArena(Plan.ArenaPos)) return;
+                Destroy(gameObject);
+                RaiseFog(Plan, Mathf.Max(Plan.Rise - elapsed, LateRise), left);
+            }
+        }
+
         private class LightView : MonoBehaviour
         {
             /// <summary>
